Puppy goal levels can end up with fewer items than the goal's spawn count, because each path point offers only one stretch even when it has several usable ones. Place the full count whenever the level has enough usable stretches, so the goal can be met.

For every path point, SpawnItems keeps a single stretch: it draws one entry from segments, puts it in validSegments and forgets the others. The loop that places items then goes over validSegments once, starting from remaining = g.spawnCount. The number of path points with a usable stretch is therefore a hard ceiling on the item count, whatever the goal asks for. A goal that wants more than that comes up short without any sign, and the player probably cannot finish it.

One stretch per path point is still a good default, since it spreads the items over the level, so I don't want to put every stretch into validSegments from the start. That would favour path points with many stretches even on levels that already have enough. Instead I keep the stretches that were passed over in a spare list and draw from it at random only while validSegments holds fewer than g.spawnCount entries. Each spare leaves the list once drawn, so no stretch is offered twice.

Take two path points with three and one usable stretches and a spawnCount of 3. Today validSegments ends up with 2 entries, so at most 2 items can appear. With the top-up, the first point leaves 2 spares, one of them is drawn, and validSegments reaches 3, enough for the whole goal. With a spawnCount of 2 the top-up loop never runs, and the candidates are the same single picks as now.

A level may still have too few stretches in total. For that case I cap remaining at validSegments.Count, so the selection never starts out wanting more items than there are candidates; the odds further down probably assume as much. The summary at the top says at most one stretch per path point is picked, which stops being true, so it needs rewording. A test should pin down the exact count for a short level with spares, one item per stretch when even the spares run out, and no second stretch from any path point when the single picks suffice.

@@ -1,6 +1,7 @@
 /*
- * Places goal items on level paths. SpawnItems picks at most one candidate stretch per path point,
- * then walks those candidates deciding which receive an item. SpawnItem instantiates the goal
+ * Places goal items on level paths. SpawnItems picks one candidate stretch per path point, adds
+ * further stretches only if the goal needs more items than that, then walks those candidates
+ * deciding which receive an item. SpawnItem instantiates the goal
  * prefab at a random spot on a chosen stretch.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public override void SpawnItems(LevelManager m, LevelGoal g)
     {
         List<SpawnSegment> validSegments = new List<SpawnSegment>(m.pathPoints.Length * 4);
+        // Usable stretches that were not picked for their path point.
+        List<SpawnSegment> spareSegments = new List<SpawnSegment>();
 
         //select a random position in each path point
         for (int i = 0; i < m.pathPoints.Length; ++i)
@@ -54,11 +57,22 @@
             if (segments.Count == 0)
                 continue;
 
-            validSegments.Add(segments[Random.Range(0, segments.Count)]);
+            int picked = Random.Range(0, segments.Count);
+            validSegments.Add(segments[picked]);
+            segments.RemoveAt(picked);
+            spareSegments.AddRange(segments);
         }
 
-        //randomly select segments to spawn the items on
-        int remaining = g.spawnCount;
+        //too few path points for the goal, so top up with random spare stretches
+        while (validSegments.Count < g.spawnCount && spareSegments.Count > 0)
+        {
+            int spare = Random.Range(0, spareSegments.Count);
+            validSegments.Add(spareSegments[spare]);
+            spareSegments.RemoveAt(spare);
+        }
+
+        //randomly select segments to spawn the items on, at most one item per segment
+        int remaining = Mathf.Min(g.spawnCount, validSegments.Count);
         for (int i = 0; i < validSegments.Count; ++i)
         {
             if (remaining <= 0)
